When TryParse rejects procedure text, the caller learns only that it failed. Blank text, a syntax error, a script with no procedure statement, a script with several, and a parameter or default that cannot be read all look the same, so nobody can tell what to correct in the source. Callers should be able to get a short, readable reason with the rejection. It should give the line and column for syntax errors, and the count and position when there are too many procedures. Existing calls must compile unchanged and get the same results.

TryParse has six places where it gives up, and each one is a bare return false with definition left null. The method knows precisely what went wrong at each of them, because a separate condition has just been tested, but that knowledge is dropped on the spot. The summary above the method promises only the false result and the null definition, so a caller has nothing else to go on.

The biggest loss is in the syntax check. ScriptDom hands back a list of ParseError objects with a line, a column and a message, and the present code looks only at whether that list is empty. Someone with a long script and one misplaced comma gets the same answer as someone who passed an empty string. The statement count is the next one: zero procedures and two procedures need opposite corrections, yet they share one branch.

I want the reason to travel with the result of the call it belongs to. A property on the parser holding the last failure would be smaller, but it would make an object that keeps no state in this method depend on call order, and ProcedureSignatureExtractor holds its parser in a field, so one instance is probably used for many definitions. Throwing would be wrong too, because rejection is an ordinary outcome here. So I give TryParse a second form with one more out parameter, failureReason, and let the existing form forward to it and discard the text.

That keeps the existing contract intact. ProcedureSignatureExtractor calls TryParse with the text and one out argument inside a larger condition, and that call still binds to the same signature and gets the same boolean and definition. Whether the extractor should later pass the reason on is a separate decision. I use a plain string and not a set of codes, since the need is for something a person can read, and codes would be a public list to maintain before anyone branches on them.

For syntax errors I report the first entry only, with its line, column and ScriptDom's own message, and add a count of the others when there are any. Later errors are often a consequence of the first, so listing them all would bury the useful one. The existing condition also covers a null fragment and a null error list in the same expression. I test for actual errors first and keep the null cases as a second check with their own wording, so the set of rejected inputs is exactly what it was and errors[0] is read only when the list has an entry.

For the statement count I split the wording. Take the text SELECT 1: it parses cleanly, no procedure statement is collected, and today the result is false with nothing more. With the change it is still false, and the reason is "No CREATE, ALTER or CREATE OR ALTER PROCEDURE statement was found." Now take three lines: CREATE PROCEDURE a AS SELECT 1, then GO, then CREATE PROCEDURE b AS SELECT 2. Today that is false as well. Afterwards the reason reads "Expected one procedure statement but found 2; the second starts at line 3.", which points at the part to remove.

The remaining checks concern pieces of a tree that has already parsed without errors, so they should be rare, but they deserve a distinct text for that very reason. A missing procedure name gives the line of the statement. A parameter without a name can only be identified by position, and since every accepted parameter is appended to the list in order, the list's count plus one is its ordinal. When a default's offsets do not fit the text, the parameter name is already known to exist, so I name the parameter.

failureReason has to be dependable as a signal too. I set it to null at the top beside definition, and every later assignment is followed by return false in the same block, so a successful parse leaves it null and a rejection always fills it. I state that in the summary of the new form, because it is the part callers will rely on. The conditions themselves do not move, apart from the syntax check being divided in two.

Tests should pin the reason for null and whitespace text, for SELECT 1, and for the two-procedure script including its count and line. For a syntax error I would check that the reason begins with the line and column and contains the ParseError message, without fixing ScriptDom's wording, which may differ between library versions. One valid procedure should return true with a null reason.

It is also worth running each of those inputs through both forms and asserting that the boolean agrees and that definition is null in both on rejection. The offset failure and the null result are hard to provoke with real text, so I would leave them to reading and not build artificial fragments for them.

@@ -56,10 +56,21 @@
     /// is rejected before ScriptDom runs.
     /// </summary>
     public bool TryParse(string? text, out ParsedProcedureDefinition? definition)
+        => TryParse(text, out definition, out _);
+
+    /// <summary>
+    /// Accepts and rejects the same text as the form without a reason. failureReason is a readable
+    /// sentence whenever the result is false, and null whenever it is true.
+    /// </summary>
+    public bool TryParse(string? text, out ParsedProcedureDefinition? definition, out string? failureReason)
     {
         definition = null;
+        failureReason = null;
         if (string.IsNullOrWhiteSpace(text))
+        {
+            failureReason = "The procedure text is empty.";
             return false;
+        }
 
         // With quoted identifiers on, double-quoted text is read as an identifier, not as a string
         // literal.
@@ -69,27 +80,53 @@
         using (var reader = new StringReader(text))
             fragment = parser.Parse(reader, out errors);
         // Any parse error rejects the text, even when ScriptDom still produced a fragment.
-        if (fragment is null || errors is null || errors.Count != 0)
+        if (errors is not null && errors.Count != 0)
+        {
+            // Only the first error is spelled out; later ones often follow from it, so they are
+            // just counted.
+            var first = errors[0];
+            failureReason = $"Syntax error at line {first.Line}, column {first.Column}: {first.Message}";
+            if (errors.Count > 1)
+                failureReason += $" ({errors.Count - 1} more)";
             return false;
+        }
+        if (fragment is null || errors is null)
+        {
+            failureReason = "The parser returned no usable result for the text.";
+            return false;
+        }
 
         var visitor = new ProcedureVisitor();
         fragment.Accept(visitor);
-        // Zero statements, or a script that defines two procedures, both fail here.
+        // Zero statements, or a script that defines two procedures, both fail here, each with its
+        // own reason.
         if (visitor.Statements.Count != 1)
+        {
+            failureReason = visitor.Statements.Count == 0
+                ? "No CREATE, ALTER or CREATE OR ALTER PROCEDURE statement was found."
+                : $"Expected one procedure statement but found {visitor.Statements.Count}; the second starts at line {visitor.Statements[1].StartLine}.";
             return false;
+        }
 
         var body = visitor.Statements[0];
         // The cast yields null for any body that isn't a ProcedureStatementBody, and a missing
         // base name also rejects the text.
         var reference = (body as ProcedureStatementBody)?.ProcedureReference?.Name;
         if (reference?.BaseIdentifier is null)
+        {
+            failureReason = $"The name of the procedure statement at line {body.StartLine} could not be read.";
             return false;
+        }
 
         var parameters = new List<ParsedProcedureParameter>(body.Parameters.Count);
         foreach (var parameter in body.Parameters)
         {
             if (parameter?.VariableName is null)
+            {
+                // Parameters are added in order, so the count so far gives this one's position.
+                failureReason = $"The name of parameter {parameters.Count + 1} could not be read.";
                 return false;
+            }
 
             string? defaultExpression = null;
             if (parameter.Value is not null)
@@ -98,7 +135,10 @@
                 // non-null because blank input returned earlier.
                 if (parameter.Value.StartOffset < 0 || parameter.Value.FragmentLength <= 0 ||
                     parameter.Value.StartOffset + parameter.Value.FragmentLength > text!.Length)
+                {
+                    failureReason = $"The default value of parameter {parameter.VariableName.Value} could not be located in the text.";
                     return false;
+                }
 
                 // The default is kept as written in the source, not re-rendered, e.g. "@name
                 // nvarchar(20) = N'a'" yields "N'a'" and "@top int = 10" yields "10".
